A required picker in date mode is judged by its selected list item, so the user is told the field is required even after choosing a date. Validation of a required date picker should pass once a date is chosen and complain only when none is. Dropdown pickers must validate as they do now.

When IsRequired is true, the validation asks one question whatever kind of picker it is looking at: is GetSelectedItemIdAsInt() equal to 0? That suits a dropdown, where the choice is an item with an id. A picker of type DateTimeVerticalPicker keeps its value as a date, and probably nothing ever puts an item into SelectedItem for it. The id therefore stays 0 and the "IsRequired" toast appears whatever the user does. The message is wrong, and the user has no way to satisfy it.

I want the test for a missing value to follow PickerType. For the date type I compare SelectedDate with null; for everything else I keep the id comparison exactly as it stands. Teaching GetSelectedItemIdAsInt about dates would be the other route, but a date has no id, and callers that use that number would get an invented one. A small private method keeps the choice in one place, and the validation still reads as a single condition ahead of the same toast. The remark about an id of 0 moves there too, since it only holds for dropdowns.

Take a required date picker with 5 March 2024 chosen and no SelectedItem. Today the id is 0, the condition is true and the toast is shown. With the new check SelectedDate is not null, the condition is false and the toast is skipped. With no date chosen, both versions show the toast, which is right. A required dropdown whose item has id 42 passes before and after, and one with id 0 fails before and after.

A picker whose type is never set should fall to the id comparison, because only the date type is singled out. One case does get stricter: a date picker given a SelectedItem with a non-zero id but no date passes today and will fail, which matches what the user sees. Tests should pin down a date picker with and without a date, a dropdown with a zero and a non-zero id, and a date picker that is not required and has no date. I leave the error frame alone; whether its red outline is visible in date mode still has to be checked, but the toast text is the same either way.

@@ -248,9 +248,7 @@
             // failure is cleared.
             if (IsRequired)
             {
-                // An id of 0 counts as nothing chosen. This also covers an item whose Id is 0 or
-                // whose Value does not parse as an int.
-                if (GetSelectedItemIdAsInt() == 0)
+                if (IsSelectionMissing())
                 {
                     Utils.ShowToast(LocalizationHelper.GetString("Info"),
                         Title + " " + LocalizationHelper.GetString("IsRequired"),
@@ -398,6 +396,23 @@
                 typeof(VerticalCustomPicker), false, BindingMode.TwoWay);
 
         /// <summary>
+        /// Determines whether no value is chosen for the current picker type.
+        /// </summary>
+        /// <returns><c>true</c> if nothing is chosen; otherwise, <c>false</c>.</returns>
+        private bool IsSelectionMissing()
+        {
+            // The value of a date picker is its SelectedDate, not its SelectedItem.
+            if (PickerType == VerticalCustomPickerType.DateTimeVerticalPicker)
+            {
+                return SelectedDate == null;
+            }
+
+            // An id of 0 counts as nothing chosen. This also covers an item whose Id is 0 or
+            // whose Value does not parse as an int.
+            return GetSelectedItemIdAsInt() == 0;
+        }
+
+        /// <summary>
         /// Shows the error frame.
         /// </summary>
         private void ShowErrorFrame()
